When the inspector arrays are shorter than the two image slots and three sound clips that the scene indexes, or the Sound1 or "1 Sound" objects are missing, the scene fails with bare index or null errors, sometimes only at the final match. Setup problems should be reported clearly at startup instead.

The header comment already states this script's setup contract. ClickOnImg, ImgPosMov and ImgPosOrg are indexed by CurImg and need at least two entries, and SondLst needs at least three. Nothing enforces it. Start goes straight from `int timespeed_sec = 3;` into the fades and slides. A short array or a missing sound object therefore surfaces only when some later line indexes or dereferences it. The error is then a plain IndexOutOfRangeException or NullReferenceException that says nothing about the inspector.

Take SondLst with two clips as an example. The first match reads SondLst[1] and plays normally. The second match reads SondLst[2] and probably throws at the exact moment the player finishes, so the level never advances. With a check at the top of Start, the same setup instead logs "iGUICode_Game2_8_2: SondLst needs at least 3 clips." once, before any animation starts. A zero-length ImgPosOrg is similar: today it probably fails partway through Start, after the row has already begun sliding in. With the check it is reported up front.

I validate everything in one place at the start of Start rather than wrapping each index and each GameObject.Find at its use site. The per-use approach would scatter the same checks through the drag code and the coroutine. It would also still leave the scene half-working. I look up Sound1 once into a local for the check, and I also require an audio source on it, because the match code reads `.audio` straight off the found object.

When the check fails, the script logs with Debug.LogError, passing `this` as context so the message selects the object in the editor. It then sets `enabled = false` and returns. Start runs before the first Update, so disabling here stops Update from repeating the failure every frame. A correctly configured scene passes every test and runs exactly as before. The header comment gets a sentence saying the contract is now checked. A test should pin down three things: a SondLst of length 2 disables the component with that message, a scene without "1 Sound" is reported, and a full setup leaves the component enabled.

@@ -5,7 +5,8 @@
  * that target, disables the dragged image and plays a clip from SondLst. ayaha2 can only attach
  * after ayaha1 has, and that second match starts aaa, which slides the row off to the right, waits
  * for the sound and loads the next level. ClickOnImg, ImgPosMov and ImgPosOrg are indexed by
- * CurImg, so they need at least two entries, and SondLst needs at least three.
+ * CurImg, so they need at least two entries, and SondLst needs at least three. Start checks these,
+ * along with the Sound1 and "1 Sound" objects, and disables the script with an error if any is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,22 @@
 	
 	// Called to initialize the scene before the first frame update.
 	public virtual void  Start (){
+		// Check the inspector setup before anything is indexed, so a misconfigured scene stops here
+		// with a readable message instead of failing later with a bare index or null error.
+		string setupError = null;
+		GameObject sound1 = GameObject.Find("Sound1");
+		if (ClickOnImg == null || ClickOnImg.Length < 2) setupError = "ClickOnImg needs at least 2 entries";
+		else if (ImgPosMov == null || ImgPosMov.Length < 2) setupError = "ImgPosMov needs at least 2 entries";
+		else if (ImgPosOrg == null || ImgPosOrg.Length < 2) setupError = "ImgPosOrg needs at least 2 entries";
+		else if (SondLst == null || SondLst.Length < 3) setupError = "SondLst needs at least 3 clips";
+		else if (sound1 == null || sound1.audio == null) setupError = "the scene needs an object named Sound1 with an AudioSource";
+		else if (GameObject.Find("1 Sound") == null) setupError = "the scene needs an object named 1 Sound";
+		if (setupError != null) {
+			Debug.LogError("iGUICode_Game2_8_2: " + setupError + ".", this);
+			enabled = false;
+			return;
+		}
+		
 		int timespeed_sec = 3;
 		
 		ayaha1.fadeTo(1, 2);
